Pages built on TpApplicationBarView fail quietly. If no Style is set and the fallback resource is missing, the page just comes up without its style. If the DataContext or the application bar is assigned after initialization, the bar can keep a different DataContext from the page, and nothing says so. Please make these situations show up in trace output, as warnings by default, naming the concrete page. Also make the normal hand-over at initialization traceable on request. Trace type names only, never the content of a DataContext. Styles, the hand-over and existing views must behave as now.

Two things in this page can go wrong without leaving a sign. In OnCoerceStyle, a null value leads to TryFindResource with the key TpApplicationBarViewStyle, and whatever comes back is returned directly. TryFindResource answers a missing key with null, so a misspelt key or a resource dictionary that was never merged produces a null style and silence. In OnInitialized, the DataContext is copied to the bar once, and the comment there already admits that a later DataContext is not passed on. A bar that is null at that moment is skipped, again with no trace.

Both symptoms are awkward to chase from the outside. An unstyled page looks like a template problem, and a bar with a stale or null DataContext looks like broken commands or bindings. Many views derive from this class, among them StopWatch, ConfigurationView and EditTimeEntryView, so the base page is the one spot where a message covers all of them. Each message therefore has to carry GetType().Name of the actual page, because the base class name alone would not tell the reader which view to open.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency and goes to the debugger output through the default listener. Constructing it with SourceLevels.Warning matters: a TraceSource made from a name only is off until somebody configures it, which would leave the failures as quiet as they are today. The routine messages about the hand-over are Information, so they stay out of the way until the level is raised. I name the source after the class with nameof, so the name to configure is easy to find.

The tempting alternative for the DataContext is to stop reporting and simply forward every later change to the bar. That would change what existing views get: a view that deliberately gives its bar another DataContext would have it overwritten. Throwing on a missing style, by calling FindResource instead, is ruled out for a similar reason, since a page that opens unstyled today would stop opening. This work is diagnostic, so the return value of the coercion and the single copy both stay as they are.

Coercion can run more than once for the same page, and a lookup that fails once will probably fail again. I keep a flag per instance so that each page reports its missing style one time. A static flag would be quieter still, but it would name only the first view affected and hide the rest. The lookup itself still happens on every call with a null value, so a resource that becomes available later is picked up exactly as before. Moving the key into a constant keeps the lookup and the message from drifting apart.

For late assignments I override OnPropertyChanged and look only at DataContextProperty and ApplicationBarProperty. I do not rely on IsInitialized, because WPF sets it before it calls OnInitialized, and a derived view that creates its bar in its own override before calling the base would be blamed wrongly. A flag set at the end of OnInitialized marks the real moment after which nothing is copied. Calling base.OnPropertyChanged first lets DataContextChanged handlers run, so a view that refreshes its bar in such a handler is already consistent when the comparison is made.

The comparison is ReferenceEquals between the bar's DataContext and the page's, which avoids running any Equals that a view model might define. If both are null there is nothing to report. One limit remains: a view that sets the page's DataContext and only on its next line sets the bar's will still cause a warning, since the two do differ at that instant. The message therefore states what each side holds rather than claiming a final fault. Only type names go into the text, because views such as EnterPasswordView probably have view models whose content does not belong in a trace.

Take a StopWatch page with a bar whose DataContext is null during initialization and is then set to an object of a type called ClockModel. Under the present lines the bar receives null, keeps it, and nothing is written. Under the new lines the bar still receives null and keeps it, but the assignment yields the warning "StopWatch: after a change of DataContext the page has DataContext ClockModel but its application bar has null." If the same page has no Style and the key is absent, coercion returns null in both cases, and now the first time also writes "StopWatch: no Style is set and the resource 'TpApplicationBarViewStyle' was not found."

A test should attach a listener to the source and pin down these points: two coercions with a missing key give one warning and null both times, a late DataContext gives one warning while the bar's own value is untouched, and a DataContext set before initialization gives no warning. It should also check that a non-null style is returned without any message, and that a page with no bar initializes normally with only an Information event. Those cases protect the silence of healthy pages as much as the new warnings.

@@ -2,8 +2,10 @@
  * Page that carries a subtitle and an ApplicationBar as dependency properties, registered in the
  * static constructor. When no Style is set, it falls back to the resource keyed
  * TpApplicationBarViewStyle. On initialization it hands its DataContext to the application bar.
+ * A missing fallback style and a bar left with another DataContext are reported as trace warnings.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using TellaLin.Metro.Wpf.Controls.AppBar;
@@ -12,6 +14,26 @@
 {
     public class TpApplicationBarView : Page
     {
+        #region Diagnostics
+
+        private const string StyleResourceKey = "TpApplicationBarViewStyle";
+
+        // Warnings are on by default; the hand-over messages need the Information level.
+        private static readonly TraceSource ViewTrace =
+            new TraceSource(nameof(TpApplicationBarView), SourceLevels.Warning);
+
+        // Coercion can run repeatedly, so a missing style is reported once per page.
+        private bool _missingStyleReported;
+
+        // True once OnInitialized is past its one-time copy of the DataContext.
+        private bool _dataContextCopyDone;
+
+        // Only the type is traced, because a DataContext may hold sensitive content.
+        private static string DescribeType(object value) =>
+            value == null ? "null" : value.GetType().Name;
+
+        #endregion Diagnostics
+
         #region DependencyProperties
 
         /// <summary>
@@ -69,7 +91,16 @@
             {
                 return value;
             }
-            return ((TpApplicationBarView)o).TryFindResource("TpApplicationBarViewStyle");
+            var view = (TpApplicationBarView)o;
+            var style = view.TryFindResource(StyleResourceKey);
+            if (style == null && !view._missingStyleReported)
+            {
+                view._missingStyleReported = true;
+                ViewTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "{0}: no Style is set and the resource '{1}' was not found.",
+                    view.GetType().Name, StyleResourceKey);
+            }
+            return style;
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -80,6 +111,36 @@
             if (ApplicationBar != null)
             {
                 ApplicationBar.DataContext = DataContext;
+                ViewTrace.TraceEvent(TraceEventType.Information, 2,
+                    "{0}: handed DataContext {1} to the application bar.",
+                    GetType().Name, DescribeType(DataContext));
+            }
+            else
+            {
+                ViewTrace.TraceEvent(TraceEventType.Information, 3,
+                    "{0}: initialized without an application bar.", GetType().Name);
+            }
+            _dataContextCopyDone = true;
+        }
+
+        /// <summary>
+        /// Warns when a DataContext or ApplicationBar set after initialization leaves page and bar
+        /// with different DataContexts. It only reports; the bar keeps the DataContext it has.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (!_dataContextCopyDone
+                || (e.Property != DataContextProperty && e.Property != ApplicationBarProperty))
+            {
+                return;
+            }
+            if (ApplicationBar != null && !ReferenceEquals(ApplicationBar.DataContext, DataContext))
+            {
+                ViewTrace.TraceEvent(TraceEventType.Warning, 4,
+                    "{0}: after a change of {1} the page has DataContext {2} but its application bar has {3}.",
+                    GetType().Name, e.Property.Name,
+                    DescribeType(DataContext), DescribeType(ApplicationBar.DataContext));
             }
         }
 
